On the mixes and sections lists, the row action menu is not tied to the row it was opened for. Edit, share and delete, and even the delete confirmation, look up whichever row was tapped last when they run, so a confirmed delete can hit a different item from the one named in the prompt. The delete entry is also decided once when the page is created, and a share entry stays after the share right is withdrawn. Each menu should act only on its own row and offer what the account may do when it opens. Entry order, texts and messages stay as they are.

Both list view models follow the same pattern. A tap on the right image stores the cell in a property, SelectedMixCell or SelectedSectionCell, and sends an action message carrying MenuItems. The commands inside that list take no argument. When one of them runs, it goes back to the stored property and, project share aside, works on whatever it finds there. The menu is therefore a set of actions on the last tapped row, not on the row whose title it shows.

The gap is widest in the delete path. DeleteMix builds its prompt from SelectedMixCell.Title, then hands over a ConfirmAction that reads SelectedMixCell again once the user confirms. The text and the target are read at two different moments from a property with a public setter, and any later tap on a right image writes to it. The section version does the same with SelectedSectionCell, and even attaches the uuid and name of one section to the message while leaving the target open.

Take a mix A whose title is "C30" and a mix B titled "C40". The user taps A and chooses delete, and the prompt names "C30". If SelectedMixCell becomes B before the confirmation runs, the present code traces B and calls MarkDeleted on B's entity. If the tapped object is not a cell, the property becomes null and the confirmation fails with a NullReferenceException on SelectedMixCell.DBEntity. With the cell held by the menu, both sequences mark A as deleted, which is what the prompt says.

Whether a user can really tap another row while a prompt is open probably depends on how the receiver of "message" presents it, and I don't want the correctness of a delete to rest on that. The view model knows the row at the moment of the tap, so it can simply keep it.

The second weakness is when the entries are decided. LoadMenuItems runs in each constructor and checks LoggedInAccount.EditGranted there, so the delete entry is fixed for as long as the page lives. The share entry is patched on each tap by UpdateShareMenuItem, but that method looks at LoggedInAccount.ShareGranted only on the way in, through InsertShareItem. Once the entry exists, it leaves again only because of the demo flag, or for sections the demo or read-only flag of the project.

In concrete terms, suppose EditGranted is false when the mixes page is created and true by the time a normal mix is tapped, with ShareGranted true throughout. Today the menu holds edit and share, without delete; after the change it holds edit, share and delete. In the other direction, if ShareGranted turns false after one normal mix has been tapped, the next normal mix still shows share today, and no longer does afterwards.

Both problems have one cause, which is that a single long-lived list is built without a row and then adjusted. So I build the entries at the tap, from the cell itself. A BuildMenuItems method in each class empties MenuItems, adds edit, adds share if the account and the item allow it, and adds delete if EditGranted holds. Each command except project share closes over the cell passed in. LoadMenuItems, UpdateShareMenuItem and InsertShareItem then have no job left, and the constructors no longer prepare a menu.

A smaller fix would be to copy the stored cell into a local inside the two delete methods. That cures the confirmation, but the step from the open menu to the command would still go through the shared property, and the stale permissions would stay. Passing the cell along from the tap covers the whole chain of menu, command, prompt and confirmation with one rule.

I keep using the inherited MenuItems instead of creating a fresh list for each message. The message already takes that same object, so its type is certain to fit, and a receiver that holds on to it sees nothing new. The cost is that the list is now emptied on each tap. An older menu that kept its entries still acts on its own row; one that looks entries up in the list again would find those of the newest tap. I also have to check that the base class puts no entries of its own into MenuItems, since clearing would drop them, and that nothing reads the list before the first tap, because it is now empty until then.

The order must not move. With an empty list at construction, today's code ends up with edit, delete, and then share inserted at index 1 on the first suitable tap, which gives edit, share, delete. Adding them in that sequence gives the same result without any index arithmetic. The Code values stay too: 0 for the mix edit entry, 2 for mix share, 3 for project share, and nothing set on the others. The receiver may well look at them, so I don't touch them.

The demo rule gives the same outcome as before. For a demo mix, share is left out whatever the account may do; for a normal mix it appears when ShareGranted is true. For sections the rule depends on the project alone, so every row of a demo or read-only project gets edit and possibly delete. The sections tap also shows a menu only when the cell's IsVisible is true. I fold that into the early return, so an invisible cell is still recorded as selected but no longer rebuilds a list that nobody is shown.

SelectedMixCell and SelectedSectionCell stay public and are still assigned on every tap, null included, because bindings may follow them. They simply stop being the target of the commands, and their comments should say so. The pages construct the view models with the same arguments and need no change. The null checks in the command methods move onto the parameter; the tap never passes null, but keeping them leaves the bodies in their familiar shape.

Navigation keeps its behaviour. The mix edit command still sets AboutToLeave, awaits the modal and clears the flag on failure, and the section one still starts the modal without awaiting it. That difference between the two classes deserves a look some day, but it has nothing to do with which row a menu belongs to. The menu's Edit for mixes becomes an overload taking the cell, next to the existing one taking a ConcreteMix, and the types keep the two apart.

Tests should pin down the target first: tap A, keep the delete command, tap B, run the kept command and its ConfirmAction, and expect A to be marked and B untouched, for mixes and for sections. The same sequence with a non-cell object as the second tap should still mark A. Then the content: a normal mix with both rights gives three entries in the order edit, share, delete; a demo mix gives two; two taps in a row do not double the entries; and flipping EditGranted or ShareGranted between taps changes the next menu.

@@ -2,10 +2,10 @@
  * Two list view models for list pages: one lists concrete mixes, the other lists the sections of
  * one project. Each turns its data source into cells in ReloadViewData and rebuilds them when the
  * database sends a change notification. When a cell's right image is tapped, the tapped cell is
- * stored and an action menu is sent as a "message" through MessagingCenter. The menu's edit, share
- * and delete commands act on that stored cell, so the tap must come first. Navigation is guarded
- * by the inherited AboutToLeave flag, which is set before leaving so repeated taps do not navigate
- * twice.
+ * stored and an action menu, built for that one cell, is sent as a "message" through
+ * MessagingCenter. The menu's edit, share and delete commands keep the cell they were built for,
+ * so a later tap cannot redirect them. Navigation is guarded by the inherited AboutToLeave flag,
+ * which is set before leaving so repeated taps do not navigate twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         public NewMixPage mixPage;
         /// <summary>
         /// Backing field for SelectedMixCell. It is set on every right-image tap, including to null
-        /// for a non-cell object, and read by the share, edit and delete commands.
+        /// for a non-cell object. The menu commands do not read it; each keeps its own cell.
         /// </summary>
         private SmartConcreteMixCell _selectedMixCell;
         /// <summary>
@@ -60,10 +60,6 @@
             : base(page)
         {
             InitializeToolBar(Core.Utility.StringService.GetLocalizedString("mixes_title"));
-            // Builds the shared action menu once. If MenuItems is still empty here,
-            // InsertShareItem skips the share entry, and UpdateShareMenuItem adds it on the first
-            // tap of a non-demo mix.
-            LoadMenuItems();
             OpenPageFor = openPageFor;
             if (openPageFor == SRMixesPageOpenType.Selection)
             {
@@ -209,97 +205,95 @@
         {
             // A tap on anything other than a SmartConcreteMixCell clears the selection and shows
             // no menu.
-            SelectedMixCell = tappedObject as SmartConcreteMixCell;
-            if(SelectedMixCell == null)
+            var cell = tappedObject as SmartConcreteMixCell;
+            SelectedMixCell = cell;
+            if (cell == null)
             {
                 return;
             }
-            // MenuItems is one list shared by all cells, so the share entry is adjusted for this
-            // mix before the menu is sent.
-            UpdateShareMenuItem();
-            // The receiver of "message" shows the action menu, titled with the cell, whose
-            // commands later act on SelectedMixCell.
-            MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.Action, Title = SelectedMixCell.Title, MenuItems = MenuItems });
-        }
-
-        private void LoadMenuItems()
-        {
-            InsertShareItem();
-            // Edit gets Code 0. Delete is added only when the account has EditGranted, and it
-            // keeps the default Code.
-            MenuItems.Add(new ImageMenuItem { Image = "all_editicon.png", Title = StringService.GetLocalizedString("all_edit"), Command = new Command(() => { Edit(); }), Code = 0 });
+            BuildMenuItems(cell);
+            // The receiver of "message" shows the action menu, titled with the cell. Its commands
+            // act on this cell even if SelectedMixCell changes in the meantime.
+            MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.Action, Title = cell.Title, MenuItems = MenuItems });
+        }
+
+        /// <summary>
+        /// Rebuilds the action menu for one tapped cell, in the order edit, share, delete. Account
+        /// rights are read here, so the menu reflects them at the moment it opens.
+        /// </summary>
+        private void BuildMenuItems(SmartConcreteMixCell cell)
+        {
+            // MenuItems is one list reused for every tap, so the entries of the previous cell go
+            // first.
+            MenuItems.Clear();
+            // Edit gets Code 0.
+            MenuItems.Add(new ImageMenuItem
+            {
+                Image = "all_editicon.png",
+                Title = StringService.GetLocalizedString("all_edit"),
+                Command = new Command(() => { Edit(cell); }),
+                Code = 0
+            });
+            // Code 2 marks the mix share entry. Demo mixes cannot be shared.
+            if (LoggedInAccount.ShareGranted && !cell.DBEntity.IsDemo)
+            {
+                MenuItems.Add(new ImageMenuItem
+                {
+                    Image = "all_shareicon.png",
+                    Title = StringService.GetLocalizedString("mixes_share"),
+                    Command = new Command(async () => { await ShareMix(cell); }),
+                    Code = 2
+                });
+            }
+            // Delete keeps the default Code.
             if (LoggedInAccount.EditGranted)
             {
-                MenuItems.Add(new ImageMenuItem { Image = "all_deleteicon.png", Title = StringService.GetLocalizedString("all_delete"), Command = new Command(() => { DeleteMix(); }) });
-            }
-        }
-
-        private void UpdateShareMenuItem()
-        {
-            // Code 2 marks the mix share entry. For example, after a tap on a demo mix the entry
-            // is removed; a later tap on a non-demo mix inserts it again at index 1.
-            ImageMenuItem shareMenuItem = MenuItems.FirstOrDefault(item => item.Code == 2);
-            if (shareMenuItem == null && !SelectedMixCell.DBEntity.IsDemo)
-            {
-                InsertShareItem();
-            }
-            else if (shareMenuItem != null && SelectedMixCell.DBEntity.IsDemo)
-            {
-                MenuItems.Remove(shareMenuItem);
-            }
-        }
-
-        private void InsertShareItem()
-        {
-            if (LoggedInAccount.ShareGranted)
-            {
-                // Insert at index 1 needs at least one existing item. The Count check keeps the
-                // index valid, and the entry lands right after Edit.
-                if (MenuItems != null && MenuItems.Count > 0)
-                {
-                    MenuItems.Insert(1, new ImageMenuItem { Image = "all_shareicon.png", Title = StringService.GetLocalizedString("mixes_share"), Command = new Command(async () => { await ShareMix(); }), Code = 2 });
-                }
-            }
-        }
-
-        private async System.Threading.Tasks.Task ShareMix()
-        {
-            // Exports the mix of the most recently tapped cell; it does nothing if no cell was
-            // tapped.
-            if (SelectedMixCell != null && SelectedMixCell.DBEntity != null)
-            {
-                TraceEvent("Mixes -> Share mix", SelectedMixCell.DBEntity);
-                await ShareHelper.Export(SelectedMixCell.DBEntity);
-            }
-        }
-
-        private void DeleteMix()
-        {
-            if (SelectedMixCell != null)
+                MenuItems.Add(new ImageMenuItem
+                {
+                    Image = "all_deleteicon.png",
+                    Title = StringService.GetLocalizedString("all_delete"),
+                    Command = new Command(() => { DeleteMix(cell); })
+                });
+            }
+        }
+
+        private async System.Threading.Tasks.Task ShareMix(SmartConcreteMixCell cell)
+        {
+            // Exports the mix of the cell the menu was opened for.
+            if (cell != null && cell.DBEntity != null)
+            {
+                TraceEvent("Mixes -> Share mix", cell.DBEntity);
+                await ShareHelper.Export(cell.DBEntity);
+            }
+        }
+
+        private void DeleteMix(SmartConcreteMixCell cell)
+        {
+            if (cell != null)
             {
                 // Finds active sensors still using this mix. A null result is treated the same as
                 // none.
-                var sensors = DalServiceManager.GetAllActiveSensorsUsingMix(SelectedMixCell.DBEntity)?.ToList();
+                var sensors = DalServiceManager.GetAllActiveSensorsUsingMix(cell.DBEntity)?.ToList();
 
                 // The default prompt is the localized delete word, two spaces, then the mix title.
-                var deleteMessage = StringService.GetLocalizedString("all_delete") + "  " + SelectedMixCell.Title;
+                var deleteMessage = StringService.GetLocalizedString("all_delete") + "  " + cell.Title;
                 if (sensors != null && sensors.Count() > 0)
                 {
                     // When sensors use the mix, a localized format string takes the title as
                     // argument {0} instead.
-                    deleteMessage = String.Format(StringService.GetLocalizedString("mixes_msg_delete"), SelectedMixCell.Title);
-                }
-
-                // ConfirmAction runs only after the user confirms the prompt, and it reads
-                // SelectedMixCell at that time.
+                    deleteMessage = String.Format(StringService.GetLocalizedString("mixes_msg_delete"), cell.Title);
+                }
+
+                // ConfirmAction runs only after the user confirms the prompt. It deletes the mix
+                // named in the prompt, whatever has been tapped since.
                 MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.Confirmation, Text = deleteMessage,
                     ConfirmAction = (arg) =>
                     {
-                        TraceEvent("Mixes -> Delete a mix", SelectedMixCell.DBEntity);
+                        TraceEvent("Mixes -> Delete a mix", cell.DBEntity);
                         // MarkDeleted marks the entity as deleted rather than removing it, and
                         // commits the change. On success "i_update_data" is broadcast and the mix
                         // drops out of the list through the IsDeleted filter.
-                        if(DalServiceManager.MarkDeleted(SelectedMixCell.DBEntity, commit: true))
+                        if(DalServiceManager.MarkDeleted(cell.DBEntity, commit: true))
                         {
                             MessagingCenter.Send<object, object>(this, "i_update_data", null);
                             MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.Information, Text = StringService.GetLocalizedString("mixes_deleted") });
@@ -314,19 +308,19 @@
         }
 
         /// <summary>
-        /// Parameterless overload used by the menu command. It edits the tapped cell's mix, traces
-        /// with TraceEvent and logs failures.
-        /// </summary>
-        private async System.Threading.Tasks.Task Edit()
-        {
-            if (SelectedMixCell != null && SelectedMixCell.DBEntity != null)
-            {
-                TraceEvent("Mixes -> Edit a mix", SelectedMixCell.DBEntity);
+        /// Overload used by the menu command. It edits the mix of the cell the menu was opened for,
+        /// traces with TraceEvent and logs failures.
+        /// </summary>
+        private async System.Threading.Tasks.Task Edit(SmartConcreteMixCell cell)
+        {
+            if (cell != null && cell.DBEntity != null)
+            {
+                TraceEvent("Mixes -> Edit a mix", cell.DBEntity);
                 try
                 {
                     if (!AboutToLeave) {
                         AboutToLeave = true;
-                        await ServiceLocator.GetService<INavigationService>().NavigateModalAsync("NewMaturityCalibration", SelectedMixCell.DBEntity);
+                        await ServiceLocator.GetService<INavigationService>().NavigateModalAsync("NewMaturityCalibration", cell.DBEntity);
                     }
                 } catch (Exception exc) {
                     Logger.Debug(exc);
@@ -362,6 +356,10 @@
 
         public NewSectionPage sectionPage;
 
+        /// <summary>
+        /// Backing field for SelectedSectionCell, set on every right-image tap. The menu commands
+        /// do not read it; each keeps its own cell.
+        /// </summary>
         private SectionCell _selectedSectionCell;
         
         public SectionsViewModel(Project project, ContentPage page)
@@ -371,7 +369,6 @@
             // project.
             _project = project;
             InitializeToolBar(project.Name);
-            LoadMenuItems();
             // DataList is the project's Sections collection, which LoadListAndSubscribeListUpdate
             // also watches.
             DataList = _project.Sections;
@@ -473,106 +470,101 @@
         }
 
 
-        private void LoadMenuItems()
-        {
-            // Edit has no Code. Delete is added only when the account has EditGranted.
-            MenuItems.Add(new ImageMenuItem { Image = "all_editicon.png", Title = StringService.GetLocalizedString("all_edit"), Command = new Command(() => { Edit(); }) });
+        public void OnRightImageTapped(object tappedObject)
+        {
+            var cell = tappedObject as SectionCell;
+            SelectedSectionCell = cell;
+            // The menu is built and shown only for visible cells.
+            if (cell == null || !cell.IsVisible)
+            {
+                return;
+            }
+            BuildMenuItems(cell);
+            MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.Action, Title = cell.Title, MenuItems = MenuItems });
+        }
+
+        /// <summary>
+        /// Rebuilds the action menu for one tapped cell, in the order edit, share, delete. Account
+        /// rights are read here, so the menu reflects them at the moment it opens.
+        /// </summary>
+        private void BuildMenuItems(SectionCell cell)
+        {
+            // MenuItems is one list reused for every tap, so the entries of the previous cell go
+            // first.
+            MenuItems.Clear();
+            // Edit and delete have no Code.
+            MenuItems.Add(new ImageMenuItem
+            {
+                Image = "all_editicon.png",
+                Title = StringService.GetLocalizedString("all_edit"),
+                Command = new Command(() => { Edit(cell); })
+            });
+            // Code 3 marks the project share entry. Besides the account right it depends only on
+            // the project: demo and read-only projects cannot be shared.
+            if (LoggedInAccount.ShareGranted && !_project.IsDemo && !_project.IsReadOnly)
+            {
+                MenuItems.Add(new ImageMenuItem
+                {
+                    Image = "all_shareicon.png",
+                    Title = StringService.GetLocalizedString("all_share_project"),
+                    Command = new Command(async () => { await ShareProject(); }),
+                    Code = 3
+                });
+            }
             if (LoggedInAccount.EditGranted)
             {
-                MenuItems.Add(new ImageMenuItem { Image = "all_deleteicon.png", Title = StringService.GetLocalizedString("all_delete"), Command = new Command(() => { Delete();  }) });
-            }
-        }
-
-        public void OnRightImageTapped(object tappedObject)
-        {
-            SelectedSectionCell = tappedObject as SectionCell;
-            if (SelectedSectionCell == null)
-            {
-                return;
-            }
-            UpdateShareMenuItem();
-            // The menu is shown only for visible cells, though the share entry has already been
-            // adjusted.
-            if (SelectedSectionCell.IsVisible)
-            {
-                MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.Action, Title = SelectedSectionCell.Title, MenuItems = MenuItems });
-            }
-        }
-
-        private void UpdateShareMenuItem()
-        {
-            // Code 3 marks the project share entry. It depends only on the project, so it is the
-            // same for every cell: removed for demo or read-only projects and added otherwise.
-            ImageMenuItem shareMenuItem = MenuItems.FirstOrDefault(item => item.Code == 3);
-            if (shareMenuItem == null && !_project.IsDemo && !_project.IsReadOnly)
-            {
-                InsertShareItem();
-            }
-            else if (shareMenuItem != null)
-            {
-                if (_project.IsDemo || _project.IsReadOnly)
-                {
-                    MenuItems.Remove(shareMenuItem);
-                }
-            }
-        }
-
-        private void InsertShareItem()
-        {
-            if (LoggedInAccount.ShareGranted)
-            {
-                if (MenuItems != null && MenuItems.Count > 0)
-                {
-                    // Inserted at index 1, right after Edit, and only when the account has
-                    // ShareGranted.
-                    MenuItems.Insert(1, new ImageMenuItem { Image = "all_shareicon.png", Title = StringService.GetLocalizedString("all_share_project"), Command = new Command(async () => { await ShareProject(); }), Code = 3 });
-                }
+                MenuItems.Add(new ImageMenuItem
+                {
+                    Image = "all_deleteicon.png",
+                    Title = StringService.GetLocalizedString("all_delete"),
+                    Command = new Command(() => { Delete(cell); })
+                });
             }
         }
 
         private async System.Threading.Tasks.Task ShareProject()
         {
-            // Shares the whole project, not the tapped section; the tapped cell only has to exist.
-            if (SelectedSectionCell != null && _project != null)
+            // Shares the whole project, not the tapped section, so it needs no cell.
+            if (_project != null)
             {
                 TraceEvent("Sections -> Share Project", _project);
                 await ShareHelper.Export(_project);
             }
         }
 
-        async void Edit()
-        {
-            if (SelectedSectionCell != null)
-            {
-                TraceEvent("Sections -> Edit a section", SelectedSectionCell.DBEntity);
+        async void Edit(SectionCell cell)
+        {
+            if (cell != null)
+            {
+                TraceEvent("Sections -> Edit a section", cell.DBEntity);
                 if (!AboutToLeave) {
                     AboutToLeave = true;
-                    // Opens the NewSection modal with the tapped section so it can be edited.
-                    ServiceLocator.GetService<INavigationService>().NavigateModalAsync("NewSection", SelectedSectionCell.DBEntity);
-                }
-            }
-
-        }
-
-        private void Delete()
-        {
-            if (SelectedSectionCell != null)
+                    // Opens the NewSection modal with the menu's section so it can be edited.
+                    ServiceLocator.GetService<INavigationService>().NavigateModalAsync("NewSection", cell.DBEntity);
+                }
+            }
+
+        }
+
+        private void Delete(SectionCell cell)
+        {
+            if (cell != null)
             {
                 // Asks for confirmation, with the section's uuid and name attached as message
-                // properties.
+                // properties. The confirmed delete acts on this same section.
                 MessagingCenter.Send<object, Message>(this, "message", new Message {
                     Type = MessageType.Confirmation,
-                    Text = StringService.GetLocalizedString("all_delete") + "  " + SelectedSectionCell.Title,    
+                    Text = StringService.GetLocalizedString("all_delete") + "  " + cell.Title,
                     Properties=new Dictionary<string, string>() {
-                        { "uuid" , SelectedSectionCell.DBEntity.UUID },
-                        { "name" , SelectedSectionCell.DBEntity.Name }
+                        { "uuid" , cell.DBEntity.UUID },
+                        { "name" , cell.DBEntity.Name }
                     },
                     ConfirmAction = (arg) =>
                     {
-                        TraceEvent("Sections -> Delete a section", SelectedSectionCell.DBEntity);
+                        TraceEvent("Sections -> Delete a section", cell.DBEntity);
                         // Marks the section as deleted and commits; success broadcasts
                         // "i_update_data" and an information message.
-                        if(DalServiceManager.MarkDeleted(SelectedSectionCell.DBEntity, commit: true))
+                        if(DalServiceManager.MarkDeleted(cell.DBEntity, commit: true))
                         {
                             MessagingCenter.Send<object, object>(this, "i_update_data", null);
                             MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.Information, Text = StringService.GetLocalizedString("sections_deleted") });
